When the robot uses this skill it picks an opponent at random. It ignores the hit count, the damage multiplier and the swap threshold, so it will strike a healthy piece while another is one use away from dying.

The robot should aim at the opponent the skill is most likely to kill. Failing a difference there, it should prefer the one most likely to be swapped, then the one that loses the most HP. Real ties stay random. Its choice must rest on the configured numbers even if availability was not asked first. Damage, crit odds and the swap rule must not change.

RobotUseJiNeng collects every piece for which isOpponent() is true, draws an index with UnityEngine.Random.Range(0, ChessLi.Count) and passes that piece's MB to onJiNengTouch. Nothing about the target enters the decision. For a skill with several hits, a damage multiplier and a swap threshold, that throws away most of what makes it worth using.

The information needed for a better choice is already in the class. The configured Value gives attackIndex, jinengAttack and jiaohuan. GetJiNengShangHai knows how one hit is computed and when it crits, and the last hit compares baseHp / baseHpMax with jiaohuan to decide on the swap. What is missing is a way to ask these questions about a target without rolling dice or touching its HP.

The obvious shortcut is to aim at the opponent with the lowest HP. I reject it because it ignores finalInjuryFree and antiStrikeRate, both of which change the damage per target, and because it says nothing about the swap. A piece with slightly more HP and no protection can be the better kill. Calling GetJiNengShangHai once per candidate is no better: it rolls, so the choice would depend on a crit that the real attack then rolls again.

So I compute the odds exactly. Every hit on a given target deals one of two integer amounts, normal or crit, and each hit rolls independently. For n hits there are only n + 1 possible totals, one per number of crits. GetBaojiChances builds those probabilities one hit at a time, and GetForecast walks the totals and sorts each into killed or survived, adding to the swap chance when a survivor falls under the threshold.

The forecast is only useful if it agrees with the real attack, so I do not want a second copy of the formulas. The damage expression moves into GetHitDamage, which takes a flag for the crit, and GetJiNengShangHai rolls once and asks it for the matching amount. The crit factor is still applied to the unrounded value and rounding is still AwayFromZero, so each outcome yields the same integer as today.

The crit chance needs the same care. The roll is an integer from 0 to 99 compared with a float percentage, so the number of winning rolls is the percentage rounded up and held between 0 and 100. A difference of 0.25 gives 25 winning rolls, a negative difference gives none, and anything above 1 always crits. GetBaojiChance applies that rule instead of using the raw difference, which could otherwise produce negative probabilities.

The swap test goes into CanSwap, which takes damage not yet dealt. The forecast passes a total, and DoAttack passes 0 because its damage has already come off. I keep the division in the members' own types, with no cast, so the forecast follows the live rule whatever those types are. Adding a cast on one side only would be a quiet way to make the two disagree.

Take an attacker with baseAttack 100, a multiplier of 1.2, three hits, a crit percentage of 50 and a criticalHurtRate of 1.5, against targets whose finalInjuryFree is 0.25. A hit deals 90, or 135 on a crit. The totals are 270, 315, 360 and 405, with chances of 1/8, 3/8, 3/8 and 1/8. With a swap threshold of 0.3, let one opponent have 300 of 400 HP and another 1000 of 1000. Today each is chosen half the time. Under the new lines the first has a kill chance of 0.875, the second has none, and the first is always chosen.

Now replace the wounded piece with one at 600 of 1000. Neither target can die, so the kill chances are both zero. The piece at 600 ends at a ratio of 0.33 with no crits and at 0.285, 0.24 or 0.195 otherwise, which gives a swap chance of 0.875. The full-health piece never drops below 0.595 and has no swap chance. Both lose 337.5 HP on average, so damage alone would not separate them, and the swap does. Today that pair is again a coin toss.

The order of the criteria is kill, swap, then average HP removed. A kill takes a piece off the board for good, so it leads. The swap is the special effect of this skill, so it comes before plain damage. I cap the damage at the target's remaining HP, because overkill is worth nothing. This also settles the case of several certain kills: the piece with the most HP left wins, so the skill is not spent on one that is nearly gone.

Probabilities built from float products may add up to a hair under one, and two certain kills could then look different. CompareForecast therefore treats differences of up to 0.001 as equal. Targets that match on all three values are gathered in a list and one is drawn with Random.Range, so a row of identical pieces is still attacked unpredictably.

The forecast treats a total that reaches getHP() as a kill. That holds while hits never heal, since the running damage then only grows, and while getHP() falls one for one with baseHp. Both are probably true, but the second lives in the chess class and should be checked there. The hit count is floored at one because DoAttack delivers a hit before it looks at the remaining count. An empty opponent list fails with an out-of-range index, as it does in the present lines.

There is also a question of when the configuration is read. The robot path currently parses it in RobotCanUse, with the same four lines that UseJiNeng has. Once targeting depends on these numbers, stale or zero values would produce a confident but wrong choice. I make one ReadValue and call it from UseJiNeng, RobotCanUse and RobotUseJiNeng. The parsing itself stays the same. If RobotCanUse was not called first, the attack now also runs with the configured numbers. The skill is created elsewhere through AddComponent<JiNeng_1>() with no arguments, and nothing here affects that.

A test should pin the two worked examples, a tie between identical pieces where both turn up over many draws, and two certain kills where the higher HP is taken. It should also check that percentages of -10, 25 and 150 give chances of 0, 0.25 and 1, and that the chances for three hits at one half are 1/8, 3/8, 3/8 and 1/8. Finally, with the random seed fixed, GetJiNengShangHai should return the same damage and the same crit result as it does now, since it still makes exactly one roll per call.

@@ -1,7 +1,9 @@
 /*
  * Runs one targeted multi-hit skill. The player path opens the skill overlay and parses the
- * config, then acts on a JINNENG_TOUCH event. The robot path parses the config in RobotCanUse and
- * calls the touch handler with a random opponent. The touch handler moves the state from Select to
+ * config, then acts on a JINNENG_TOUCH event. The robot path parses the same config, forecasts the
+ * outcome of the whole skill on every opponent and calls the touch handler with the best one: most
+ * likely kill first, then most likely swap, then most HP removed, with ties drawn at random. The
+ * forecast and the real hits share their formulas. The touch handler moves the state from Select to
  * Launch, spends anger, starts the cooldown and plays a chained portrait tween whose end starts
  * DoAttack. DoAttack repeats one dash-and-return hit per remaining count and may swap board cells
  * with a weakened target. Each finishing branch destroys the effect and the NowJineng object,
@@ -29,6 +31,35 @@
     /// HP ratio at or below which the last hit swaps the attacker and the target.
     /// </summary>
     private float jiaohuan;
+
+    /// <summary>
+    /// Forecast values closer together than this count as equal, which absorbs float rounding.
+    /// </summary>
+    private const float forecastStep = 0.001f;
+
+    /// <summary>
+    /// What all hits of the skill together are expected to do to one target.
+    /// </summary>
+    private struct Forecast
+    {
+        /// <summary>
+        /// The cell of the target this forecast belongs to.
+        /// </summary>
+        public Map_Button MB;
+        /// <summary>
+        /// Chance from 0 to 1 that the target dies.
+        /// </summary>
+        public float killChance;
+        /// <summary>
+        /// Chance from 0 to 1 that the target survives and is weak enough to be swapped.
+        /// </summary>
+        public float swapChance;
+        /// <summary>
+        /// Average HP removed, never counting more than the target has left.
+        /// </summary>
+        public float damage;
+    }
+
     public override void UseJiNeng()
     {
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
@@ -44,6 +75,15 @@
         {
             a.transform.SetAsLastSibling();
         }
+        ReadValue();
+    }
+
+    /// <summary>
+    /// Fills the hit count, the damage multiplier and the swap ratio from the config. The player
+    /// path and the robot path both read them here.
+    /// </summary>
+    private void ReadValue()
+    {
         // Value holds three '|' fields. The first is the hit count. The other two drop their final
         // character and are divided by 100, so a field of 120 plus one suffix character gives 1.2.
         string[] data = myJNC.Value.Split('|');
@@ -54,32 +94,128 @@
 
     bool isRoboting = false;
     /// <summary>
-    /// Calls onJiNengTouch directly. It only launches while the state is Select, and it relies on
-    /// RobotCanUse having parsed the fields first. The int overload of Random.Range excludes the
-    /// upper bound, so the index stays inside the list.
+    /// Calls onJiNengTouch directly. It only launches while the state is Select. The config is read
+    /// again here, because the choice of target depends on it.
     /// </summary>
     public override void RobotUseJiNeng()
     {
         isRoboting = true;
-        int RobitIndex = 0;
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
+        ReadValue();
+        onJiNengTouch(GetRobotTarget());
+    }
+    public override bool RobotCanUse()
+    {
+
+
+
+        // The robot path does not run UseJiNeng, so the fields are set here.
+        ReadValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cell of the opponent with the best forecast. Opponents whose forecasts are equal
+    /// are drawn from at random. The int overload of Random.Range excludes the upper bound, so the
+    /// index stays inside the list.
+    /// </summary>
+    private Map_Button GetRobotTarget()
+    {
         var ChessLi = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent());
-        RobitIndex = UnityEngine.Random.Range(0, ChessLi.Count);
-        onJiNengTouch(ChessLi[RobitIndex].MB);
-    }
-    public override bool RobotCanUse()
-    {
-
-
-
-        // Same parsing as UseJiNeng; the robot path does not run UseJiNeng, so the fields are set
-        // here.
-        string[] data = myJNC.Value.Split('|');
-        attackIndex = int.Parse(data[0].ToString());
-        jinengAttack = float.Parse(data[1].Substring(0, data[1].Length - 1)) / 100;
-        jiaohuan = float.Parse(data[2].Substring(0, data[2].Length - 1)) / 100;
-        return true;
+        List<Forecast> best = new List<Forecast>();
+        foreach (var a in ChessLi)
+        {
+            Forecast now = GetForecast(a.MB);
+            int order = best.Count == 0 ? 1 : CompareForecast(now, best[0]);
+            if (order > 0)
+            {
+                best.Clear();
+            }
+            if (order >= 0)
+            {
+                best.Add(now);
+            }
+        }
+        return best[UnityEngine.Random.Range(0, best.Count)].MB;
+    }
+
+    /// <summary>
+    /// Positive when left is the better target, negative when right is, 0 when they are equal. A
+    /// kill outranks a swap, and a swap outranks plain damage.
+    /// </summary>
+    private int CompareForecast(Forecast left, Forecast right)
+    {
+        if (Mathf.Abs(left.killChance - right.killChance) > forecastStep)
+        {
+            return left.killChance > right.killChance ? 1 : -1;
+        }
+        if (Mathf.Abs(left.swapChance - right.swapChance) > forecastStep)
+        {
+            return left.swapChance > right.swapChance ? 1 : -1;
+        }
+        if (Mathf.Abs(left.damage - right.damage) > forecastStep)
+        {
+            return left.damage > right.damage ? 1 : -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Works out the result of the whole skill on one target without rolling or changing anything.
+    /// Each hit deals one of two amounts, so the total depends only on how many of them crit.
+    /// </summary>
+    private Forecast GetForecast(Map_Button MB)
+    {
+        Forecast forecast = new Forecast();
+        forecast.MB = MB;
+
+        // DoAttack lands one hit even when the configured count is 0.
+        int hits = Mathf.Max(1, attackIndex);
+        int normal = GetHitDamage(MB, false);
+        int baoji = GetHitDamage(MB, true);
+        float hp = (float)MB.chess.getHP();
+        float[] chances = GetBaojiChances(hits, GetBaojiChance(MB));
+
+        for (int count = 0; count <= hits; count++)
+        {
+            int total = normal * (hits - count) + baoji * count;
+            if (hp - total <= 0)
+            {
+                forecast.killChance += chances[count];
+                // Overkill is worth nothing, so only the HP that is left counts.
+                forecast.damage += chances[count] * hp;
+            }
+            else
+            {
+                if (CanSwap(MB, total))
+                {
+                    forecast.swapChance += chances[count];
+                }
+                forecast.damage += chances[count] * total;
+            }
+        }
+        return forecast;
+    }
+
+    /// <summary>
+    /// Entry n of the result is the chance that exactly n of the hits crit. Example: 2 hits at 0.5
+    /// give 0.25, 0.5 and 0.25.
+    /// </summary>
+    private float[] GetBaojiChances(int hits, float chance)
+    {
+        float[] chances = new float[hits + 1];
+        chances[0] = 1;
+        for (int i = 1; i <= hits; i++)
+        {
+            // Runs downwards so that each entry still sees its neighbour from before this hit.
+            for (int count = i; count > 0; count--)
+            {
+                chances[count] = chances[count] * (1 - chance) + chances[count - 1] * chance;
+            }
+            chances[0] *= 1 - chance;
+        }
+        return chances;
     }
     /// <summary>
     /// While launching, fades the portrait background by one unit per second, starting from the 1
@@ -100,19 +236,43 @@
     /// </summary>
     public override bool GetJiNengShangHai(out int shanghai, Map_Button MB)
     {
+        bool isBaoji = UnityEngine.Random.Range(0, 100) < GetBaojiPercent(MB);
+        shanghai = GetHitDamage(MB, isBaoji);
+        return isBaoji;
+    }
+
+    /// <summary>
+    /// Damage of one hit on the target, with or without a crit. Used by the real hits and by the
+    /// robot's forecast.
+    /// </summary>
+    private int GetHitDamage(Map_Button MB, bool isBaoji)
+    {
         float shang = MyWuJiang.baseAttack * jinengAttack * (1 - MB.chess.finalInjuryFree);
+        if (isBaoji)
+        {
+            shang *= MyWuJiang.criticalHurtRate;
+        }
         // AwayFromZero rounds 2.5 to 3 rather than to the even 2.
-        shanghai = (int)Math.Round(shang, 0, MidpointRounding.AwayFromZero);
+        return (int)Math.Round(shang, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The value a roll over 0..99 must stay below to crit. It can be negative or above 100.
+    /// </summary>
+    private float GetBaojiPercent(Map_Button MB)
+    {
         float sucsess = MyWuJiang.criticalStrikeRate - MB.chess.antiStrikeRate;
-
         sucsess *= 100;
-        if (UnityEngine.Random.Range(0, 100) < sucsess)
-        {
-            shang *= MyWuJiang.criticalHurtRate;
-            shanghai = (int)Math.Round(shang, 0, MidpointRounding.AwayFromZero);
-            return true;
-        }
-        return false;
+        return sucsess;
+    }
+
+    /// <summary>
+    /// The real chance from 0 to 1 that the roll crits. The roll is a whole number, so the count of
+    /// winning rolls is the percentage rounded up.
+    /// </summary>
+    private float GetBaojiChance(Map_Button MB)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(GetBaojiPercent(MB)), 0, 100) / 100f;
     }
 
     List<GameObject> NoChessList = new List<GameObject>();
@@ -280,7 +440,7 @@
                 if (attackIndex <= 0)
                 {
                     //如果剩余血量比率小于换位值的话
-                    if (MB.chess.baseHp / MB.chess.baseHpMax <= jiaohuan)
+                    if (CanSwap(MB, 0))
                     {
                         Debug.Log("换位了");
                         // Both pieces shrink to nothing after 0.2 s; the exchange happens while
@@ -337,6 +497,15 @@
     }
 
     /// <summary>
+    /// Whether the target's HP ratio is low enough for the swap once the given damage, not yet
+    /// taken off baseHp, is dealt. The last hit passes 0 because its damage is already off.
+    /// </summary>
+    private bool CanSwap(Map_Button MB, int damage)
+    {
+        return (MB.chess.baseHp - damage) / MB.chess.baseHpMax <= jiaohuan;
+    }
+
+    /// <summary>
     /// Moves percent of the distance along the unit direction from start. This matches a linear
     /// blend for 0..1, and identical points give a zero direction, so start is returned.
     /// </summary>
